The four budget report endpoints can only return PDF or Excel files. Staff who need to put a budget summary into a written proposal or show it in a meeting have to convert the output by hand. Asking for docx or pptx in the type segment gives an empty 200 response, which looks like success but carries nothing. Please let all four reports also be requested as docx and pptx, each downloading with a sensible name that matches the report's existing Excel download. The pdf, xls and xlsx results, and the answer for any other type, should stay as they are.

Each of the four actions picks its output from the type route segment, and the header comment states the full set of values that work: lowercase pdf, xls and xlsx. Anything else lands in the default branch, which returns Ok() with no body. So a client that posts a valid budget and asks for docx gets a 200 and zero bytes. Nothing has gone wrong in the code; the format simply isn't offered, and the response gives no hint of that.

The gap is cheap to close because the exporting itself does not depend on the format. The Excel branch creates an Excel2007Export, hands it to report.Export together with the stream, rewinds the stream and returns it through File with a content type and a download name. FastReport has Word2007Export and PowerPoint2007Export in the same OoXML namespace that Excel2007Export comes from, so the two new formats can follow the same steps and no extra using directive is needed. What differs is the exporter class, the content type and the extension.

I want these as two more cases in each switch, placed after the Excel return and before default. The repetition across the four actions tempts me to pull the whole export step into one shared helper, but that would mean reworking the branches that already serve pdf and Excel, and this request is about offering more formats, not about moving working code. Following the existing shape keeps the current results out of harm's way, and a reader who knows one action still knows all of them. The exporter variables get their own names, export_word and export_powerpoint, because all sections of a C# switch share one scope and export_excel is already taken there.

Take the first report. With type set to docx, the present switch matches no case and returns an empty 200. With the new cases it returns the prepared report as a Word document named summary_budget_expense.docx, with the content type application/vnd.openxmlformats-officedocument.wordprocessingml.document. For the allocation report, pptx likewise goes from an empty 200 to a file called summary_income_allocation.pptx with the presentation content type. A request for xlsx still reaches the same Excel lines and gives the same name as before.

The download names follow whatever each action already uses for Excel. This matters most for the second version of the expense summary, where the Excel file is called summary_budget_expense_report.xlsx; its Word and PowerPoint files take the same stem, so the two expense summaries don't collide in someone's download folder. The estimate report uses estimate_income_expenses in the same way.

Matching stays case-sensitive, as the header comment says, so DOCX and PPTX still fall through to the empty 200, just as an uppercase Excel type does. I also leave out doc and ppt. The older xls spelling is accepted and returns an .xlsx file, but repeating that for Word and PowerPoint would add two more spellings that nobody asked for. An unknown type such as csv keeps returning Ok(), since changing that answer is a separate decision. The header comment does have to change, because its list of formats would otherwise be false.

Layout is the one thing the code can't settle. The templates were probably designed with a printed page in mind, and wide tables may not flow as neatly in Word or fit as well on a slide. That has to be checked by opening the output of each of the four templates; if something looks off, the adjustment belongs in the template and not in these actions.

A test should post a small body to each of the four routes with docx and with pptx, and check for a non-empty body, the right content type and the expected file name. Checking that the body starts at the beginning of the package also guards the rewind, since a missed Seek would leave nothing to send. Alongside that, xlsx should still give its current name on every route, and both csv and DOCX should still give an empty 200.

@@ -1,9 +1,10 @@
 /*
  * Serves four POST endpoints that each take one JSON body, fill a FastReport template with it and
- * send the result back as a PDF or Excel file. Every action follows the same path. It wraps the
- * body in a one-item list and loads a .frx file from _setting.report_path. It then registers the
- * list under a data source name, prepares the report and exports into a memory stream picked by
- * the type route segment. Only lowercase pdf, xls and xlsx produce a file.
+ * send the result back as a PDF, Excel, Word or PowerPoint file. Every action follows the same
+ * path. It wraps the body in a one-item list and loads a .frx file from _setting.report_path. It
+ * then registers the list under a data source name, prepares the report and exports into a memory
+ * stream picked by the type route segment. Only lowercase pdf, xls, xlsx, docx and pptx produce a
+ * file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,16 @@
                     report.Export(export_excel, stream);
                     stream.Seek(0, SeekOrigin.Begin);
                     return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "summary_budget_expense.xlsx");
+                case "docx":
+                    var export_word = new Word2007Export();
+                    report.Export(export_word, stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return File(stream, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "summary_budget_expense.docx");
+                case "pptx":
+                    var export_powerpoint = new PowerPoint2007Export();
+                    report.Export(export_powerpoint, stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return File(stream, "application/vnd.openxmlformats-officedocument.presentationml.presentation", "summary_budget_expense.pptx");
                 default:
                     // An unrecognised type returns an empty 200 rather than an error status.
                     return Ok();
@@ -102,6 +113,16 @@
                     report.Export(export_excel, stream);
                     stream.Seek(0, SeekOrigin.Begin);
                     return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "summary_budget_expense_report.xlsx");
+                case "docx":
+                    var export_word = new Word2007Export();
+                    report.Export(export_word, stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return File(stream, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "summary_budget_expense_report.docx");
+                case "pptx":
+                    var export_powerpoint = new PowerPoint2007Export();
+                    report.Export(export_powerpoint, stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return File(stream, "application/vnd.openxmlformats-officedocument.presentationml.presentation", "summary_budget_expense_report.pptx");
                 default:
                     return Ok();
             }
@@ -137,6 +158,16 @@
                     report.Export(export_excel, stream);
                     stream.Seek(0, SeekOrigin.Begin);
                     return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "estimate_income_expenses.xlsx");
+                case "docx":
+                    var export_word = new Word2007Export();
+                    report.Export(export_word, stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return File(stream, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "estimate_income_expenses.docx");
+                case "pptx":
+                    var export_powerpoint = new PowerPoint2007Export();
+                    report.Export(export_powerpoint, stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return File(stream, "application/vnd.openxmlformats-officedocument.presentationml.presentation", "estimate_income_expenses.pptx");
                 default:
                     return Ok();
             }
@@ -177,6 +208,16 @@
                     stream.Seek(0, SeekOrigin.Begin);
                     // The download name follows the template, not the data source name.
                     return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "summary_income_allocation.xlsx");
+                case "docx":
+                    var export_word = new Word2007Export();
+                    report.Export(export_word, stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return File(stream, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "summary_income_allocation.docx");
+                case "pptx":
+                    var export_powerpoint = new PowerPoint2007Export();
+                    report.Export(export_powerpoint, stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return File(stream, "application/vnd.openxmlformats-officedocument.presentationml.presentation", "summary_income_allocation.pptx");
                 default:
                     return Ok();
             }
